The second currency's settings accept any number as the positive or negative pattern, even -1 from a picker with nothing selected, and Save stores it. A number that matches no listed pattern should leave the current choice alone, so that unusable patterns are not stored.

PositivePattern and NegativePattern hand whatever they receive straight to config, and Save copies both into the stored settings. The numbers are only meaningful as positions in PositivePatterns and NegativePatterns. A picker bound by index normally reports -1 when it has no selection, for instance while its items are being replaced, and today that -1 silently takes the place of a good choice. The framework's NumberFormatInfo rejects a negative currency pattern with an ArgumentOutOfRangeException, so the failure would probably surface later, when a price is formatted, far from the page that caused it.

I want the check in the setters. Correcting the value in the getters or in Save would be too late: by then the earlier choice has been overwritten in the copy, and all I could offer is the last stored pattern or an arbitrary default such as 0. Throwing from the setter is no better, because an empty selection is an ordinary moment in a picker's life and not a mistake by the user. Ignoring the number keeps the last valid pattern. For the upper bound I use the length of the matching preview list instead of a fixed number, so what can be set is exactly what is offered. The two lists differ in length, so each setter has to check against its own.

Take a config holding PositivePattern 3. Assigning -1 makes the property read -1 now, and Save stores -1; with the check it still reads 3, and 3 is stored. If the positive list has four previews, assigning 4 is likewise ignored, while 0 to 3 go through. Callers already set 3 and 8 together with a euro symbol, and those remain valid as long as the lists cover the framework's usual patterns.

An out-of-range number that is already in the config is not repaired by this; it stays until a listed pattern is picked. Tests should pin down that -1 and the list's Count leave each property unchanged, that 0 and Count - 1 are accepted, and that Save after an ignored value stores the earlier pattern.

@@ -37,9 +37,17 @@
         /// </summary>
         public List<string> Locales => CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(x => x.Name).OrderBy(x => x).ToList();
 
-        public int PositivePattern { get => config.PositivePattern; set => config.PositivePattern = value; }
+        public int PositivePattern
+        {
+            get => config.PositivePattern;
+            set => config.PositivePattern = IsListed(value, PositivePatterns) ? value : config.PositivePattern;
+        }
 
-        public int NegativePattern { get => config.NegativePattern; set => config.NegativePattern = value; }
+        public int NegativePattern
+        {
+            get => config.NegativePattern;
+            set => config.NegativePattern = IsListed(value, NegativePatterns) ? value : config.NegativePattern;
+        }
 
         public List<string> PositivePatterns => CurrencyFormatter.GetPositivePatterns(PatternPreview).ToList();
 
@@ -73,5 +81,14 @@
             stored.NegativePattern = NegativePattern;
             stored.Save();
         }
+
+        /// <summary>
+        /// Whether the list previews this pattern number. A picker without a selection sends -1,
+        /// which must not replace the chosen pattern.
+        /// </summary>
+        private static bool IsListed(int pattern, List<string> patterns)
+        {
+            return pattern >= 0 && pattern < patterns.Count;
+        }
     }
 }
